The walk tests only check some directions. Keyboard walking is tested with D and LeftArrow. A is pressed only while the phone is shown, and RightArrow is never pressed. The touch-button test moves the player with Left only. Right is held only while the phone is up, where nothing should move.

A bug that breaks walking right by touch, or walking with A or RightArrow, would pass the whole suite. Each walk key and each touch button should get its own case. It should prove the player moves and faces the right way, plays the walk sound, and stops when released.

The keyboard test, KeysWalkBothWaysWithSoundUnlessTalkOrPhoneIsShown, checks velocity, facing, move and sound for D. It checks velocity and facing for LeftArrow. Then it checks that releasing stops the walk and the sound. A appears only after "click PhoneBut", where the expected velocity is 0. So the suite never proves that A walks left, and RightArrow is never pressed. The game very probably maps both pairs of keys, since the test already treats A as a walk key that the phone must block.

The touch test, TouchButtonMovesAndFacesTheWayWhileHeldUnlessThePhoneIsShown, is a Fact hard-wired to "down Left". It asserts position.x below 0, localScale.x of -1, Move of 1 and the sound playing. Right appears only in the phone-shown half, where the expected outcome is no movement at all. A broken Right button would therefore pass.

For the keys, I add a separate Theory rather than stretching the existing test. That test is a scenario that moves on to the phone and Alice's talk canvas, and mixing four keys into it would blur what fails. The new Theory takes the key, the expected velocity and the facing. It covers D and RightArrow at 3 and 1, and A and LeftArrow at -3 and -1. Each case opens the room and presses the key. It asserts velocity, localScale.x and Sound as one tuple, the same style the file already uses. Then it releases the key and asserts velocity 0 with no sound.

Move is left out of the key tuple. The file pins it at 3 only for D, and for LeftArrow it is unknown whether the game feeds a signed or absolute value into the animator. Guessing would make the new case fragile without sharpening anything the suite already checks. The release at the end matters because held keys outlive a test. The file's header states this, and every key that is pressed must be released.

For touch, I turn the existing Fact into a Theory over the button name and the facing, with Left at -1 and Right at 1. This keeps the whole scenario per direction: hold, release, wait 0.2, then try again with the phone shown. The test name stays as it is.

The position check changes from x below 0 to x times facing above 0. For Left this is exactly the old check, because -x above 0 means x below 0. For Right it asks x to be above 0. Facing replaces the literal -1 in the tuple. Move stays 1 and Sound stays true for both buttons, so the Left case keeps every assertion it has today.

The phone half now holds the same button again instead of always Right. The Left case therefore proves that Left is blocked too, which the present lines never check. The Right case still checks what the old Fact checked. The comment about holding Right is corrected to match.

Some examples under the current lines. "press RightArrow" is exercised by no test, and "down Right" is only seen with the phone shown. Under the new cases, "press RightArrow" must give the tuple (3, 1, true) and then (0, false) after release. "down Right" must leave position.x above 0 with (1, 1, true) for scale, move and sound. After "up Right" and 0.2 seconds, the position is unchanged and move and sound are (0, false). "down Left" gives the same results as today.

An edge case is that the Right touch case assumes the player starts at or near x 0, the same assumption the Left check already makes. This probably holds because Room sets the player at a fixed spawn. RightArrow also has to be a key the input stand-in accepts. Host.Run would reject an unknown one, and Play would fail the case at once, which is the loud failure I want.

@@ -96,6 +96,22 @@
         Play("release D");
     }
 
+    [Theory]
+    [InlineData("D", 3f, 1f)]
+    [InlineData("RightArrow", 3f, 1f)]
+    [InlineData("A", -3f, -1f)]
+    [InlineData("LeftArrow", -3f, -1f)]
+    public void EveryWalkKeyWalksAndFacesItsWayWithSoundUntilReleased(string key, float velocity, float facing)
+    {
+        Room();
+        Play("press " + key);
+        // Velocity 3 is the walk speed Room sets on Player_Walk, signed by the way the key walks.
+        Assert.Equal((velocity, facing, true), (Velocity, Player.localScale.x, Sound));
+        // Held keys outlive the test, so the key is released here.
+        Play("release " + key);
+        Assert.Equal((0f, false), (Velocity, Sound));
+    }
+
     [Fact]
     public void StopZoneSilencesAndFreezesTheWalkUntilLeft()
     {
@@ -109,21 +125,24 @@
         Play("release D");
     }
 
-    [Fact]
-    public void TouchButtonMovesAndFacesTheWayWhileHeldUnlessThePhoneIsShown()
-    {
-        Room();
-        Play("down Left");
-        Assert.True(Player.position.x < 0);
-        Assert.Equal((-1f, 1f, true), (Player.localScale.x, Move, Sound));
-        Play("up Left");
+    [Theory]
+    [InlineData("Left", -1f)]
+    [InlineData("Right", 1f)]
+    public void TouchButtonMovesAndFacesTheWayWhileHeldUnlessThePhoneIsShown(string button, float facing)
+    {
+        Room();
+        Play("down " + button);
+        // Holding the button carries the player past x 0 on the side it faces.
+        Assert.True(Player.position.x * facing > 0);
+        Assert.Equal((facing, 1f, true), (Player.localScale.x, Move, Sound));
+        Play("up " + button);
         var x = Player.position.x;
         // 10 frames with the button up must leave the position where it was.
         Play("wait 0.2");
         Assert.Equal((x, 0f, false), (Player.position.x, Move, Sound));
 
-        // With the phone shown, holding Right must not move the player.
-        Play("click PhoneBut", "down Right", "up Right");
+        // With the phone shown, holding the same button again must not move the player.
+        Play("click PhoneBut", "down " + button, "up " + button);
         Assert.Equal(x, Player.position.x);
     }
 
